Three tests in the screen test class never reset the seed data: the non-admin check, the mode sections and the role-to-author list. They rely on whatever an earlier test left behind. The non-admin test also cannot tell "user 3 lacks rights" apart from "the data is broken", and it only tries the default view. Each test should stand on freshly seeded data and prove what its name claims.

Only AdministratorOpensTheScreen and TheFileListIsDisabledWithoutFiles call Seed.Reset(). AUserWithoutAdminRightsGetsNoMainPanel, EachModeShowsItsSection and ChoosingARoleListsItsUsersAsAuthors open the screen on whatever state is in place. xUnit does not promise an order for the tests in a class, so that state is whatever the previous test happened to leave. The comment in the non-admin test says the outcome does not depend on the data. That is not true. Whether user 3 sees pnlMain depends entirely on the seeded role membership. ChoosingARoleListsItsUsersAsAuthors depends on it even more directly. It expects role "3" to give exactly ("0", "None") and ("3", "Editor"), and role "1" to give Admin (2) before Host (1). Those pairs come straight from the seed, so any test that later adds users or changes roles would make it fail for reasons that have nothing to do with the author list.

The fix I want is the one the file already uses: start each test with Seed.Reset(). I could instead move the reset into a constructor, which xUnit runs before every test. That would change the style of the two tests that already reset inline, and it would touch more of the file than the problem needs. Three inline calls match what is there.

The non-admin test has a second weakness that the reset alone does not fix. If the seed were broken so that nobody could see the panel, `Assert.False(screen.Shows("pnlMain"))` would still pass. I will open the screen as user 1 on the same freshly reset data and assert that pnlMain is shown. Then a missing panel for user 3 can only come from the rights check. The test also only opens the default view. The mode links, xmlexport, importxml and importdataexcel, are the entry points EachModeShowsItsSection exercises for the admin. The non-admin test should open each of them as user 3 and expect a 200 with no pnlMain, using the same status-code check the test already makes.

Take an example. Today, suppose a test that rewires roles runs before ChoosingARoleListsItsUsersAsAuthors. Changing ddlRoles to "3" may then list more or fewer authors than None and Editor, and the test fails. With the reset in place, the same change always yields ("0", "None"), ("3", "Editor"). Another example: today, opening "user=3&mode=xmlexport" is never checked at all. With the new loop it must return 200 and must not show pnlMain.

The outdated comment in the non-admin test has to go, because it claims there is no data dependence. Its replacement will say why the user 1 control check is there. EachModeShowsItsSection gets only the reset and keeps its assertions as they are. No check is loosened anywhere. The callers of Screen and Seed stay exactly as they are used today.

@@ -44,16 +44,26 @@
         [Fact]
         public void AUserWithoutAdminRightsGetsNoMainPanel()
         {
-            // No reset is done here, because the outcome does not depend on the data. User 3 still
-            // gets a 200 page.
+            Seed.Reset();
+            // User 1 sees the panel on the same data, so its absence for user 3 comes from the
+            // missing rights and not from broken data. User 3 still gets a 200 page.
+            Assert.True(Screen.Open("user=1").Shows("pnlMain"));
             var screen = Screen.Open("user=3");
             Assert.Equal(200, (int)screen.Response.StatusCode);
             Assert.False(screen.Shows("pnlMain"));
+            // A mode link does not get around the check either.
+            foreach (var mode in new[] { "xmlexport", "importxml", "importdataexcel" })
+            {
+                var section = Screen.Open("user=3&mode=" + mode);
+                Assert.Equal(200, (int)section.Response.StatusCode);
+                Assert.False(section.Shows("pnlMain"));
+            }
         }
 
         [Fact]
         public void EachModeShowsItsSection()
         {
+            Seed.Reset();
             var export = Screen.Open("user=1&mode=xmlexport");
             Assert.True(export.Shows("btnExportToXMLFile"));
             Assert.False(export.Shows("rblImportModeSelect") || export.Shows("fuExcelFileUpload"));
@@ -80,6 +90,8 @@
         [Fact]
         public void ChoosingARoleListsItsUsersAsAuthors()
         {
+            // The expected authors come straight from the seed, so start from it.
+            Seed.Reset();
             var screen = Screen.Open("user=1").Change("ddlRoles", "3");
             // The author list always starts with None, which has value 0.
             Assert.Equal(new[] { ("0", "None"), ("3", "Editor") }, screen.Options("ddlAuthors"));
